The cave room fit check turns away a room whose yaw is a hair under a quarter turn, such as 89.995 degrees, yet accepts one the same hair over. Rounding should be forgiven equally on both sides, with the room's sides still swapped correctly, so that no well-placed room is refused.

Fits folds the yaw into 0 to 360 and then tests the remainder of a division by 90 against 0.01. That remainder only measures how far the yaw lies past the last quarter turn. Just over a quarter turn it is close to zero, but just under one it is close to 90, so the tolerance works in one direction only. The Math.Abs around it changes nothing, because the folded yaw is never negative.

With a yaw of 90.005 the remainder is about 0.005 and the room goes on to the other tests. With 89.995 the remainder is about 89.995 and the room is refused as "not a multiple of 90", though it is equally close. A yaw of -0.005 folds to about 359.995 and fails the same way. Measured from the nearest quarter turn, all three are about 0.005 off and pass this test. A yaw of 89.5 is half a degree off and is still refused with the same text.

I could take the smaller of the remainder and 90 minus the remainder, which would mend the refusal alone. The sideways test, however, keeps its own copy of the 0.01 tolerance around 90 and 270. I prefer to round to a whole number of quarter turns once, check the distance from it, and let an odd count mean that the sizes swap. Then acceptance and swapping rest on the same number. At 89.995 the count is 1, so sx 10 and sz 20 give halfX 10 and halfZ 5, exactly as at 90. At 359.995 the count is 4, which is even, so the sizes stay as given.

The bounds are still those of an exact quarter turn, and an error under 0.01 degrees shifts them by millimetres at these sizes. The signature stays, so the city builder, which passes each room's measured size, needs no change. The summary should state the tolerance. Tests should pin yaws slightly under and over 0, 90, 180 and 270, check through a footprint limit that the sides swap only at 90 and 270, and keep 89.5 refused.

@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// Whether a copy's bounds (its size, turned by its yaw) fit: a multiple of 90 degrees, a size on every side,
+        /// Whether a copy's bounds (its size, turned by its yaw) fit: a multiple of 90 degrees (give or take a
+        /// hundredth of a degree, over or under), a size on every side,
         /// inside the footprint and the city's height band, and clear of every keep-out box.
         /// </summary>
         public static bool Fits(CaveRoom100 room, float sx, float sy, float sz, IList<CityBox100> keepOut, out string why)
@@ -347,7 +348,11 @@
             // C#'s % keeps the sign of the left side, so the angle is folded twice into 0 to 360.
             // For example -450 gives -90, then 270.
             float yaw = (room.Yaw % 360f + 360f) % 360f;
-            if (Math.Abs(yaw % 90f) > 0.01f)
+            // Measured from the nearest quarter turn, so a yaw a hair under one passes like a yaw
+            // a hair over it. For example 89.995 is 0.005 away from one quarter, and 359.995 is
+            // 0.005 away from four.
+            int quarters = (int)Math.Round(yaw / 90f);
+            if (Math.Abs(yaw - quarters * 90f) > 0.01f)
             {
                 why = "turned " + yaw.ToString() + "°, not a multiple of 90";
                 return false;
@@ -359,9 +364,10 @@
                 why = "no size";
                 return false;
             }
-            // At 90 or 270 degrees the room's x and z sizes swap. With sx 10 and sz 20 at yaw 90,
-            // halfX is 10 and halfZ is 5; at 0 or 180 they stay as given.
-            bool sideways = Math.Abs(yaw - 90f) < 0.01f || Math.Abs(yaw - 270f) < 0.01f;
+            // An odd number of quarter turns (90 or 270 degrees) swaps the room's x and z sizes.
+            // With sx 10 and sz 20 at yaw 90, halfX is 10 and halfZ is 5; at 0, 180 or just under
+            // 360 they stay as given.
+            bool sideways = quarters % 2 != 0;
             float halfX = (sideways ? sz : sx) / 2f;
             float halfZ = (sideways ? sx : sz) / 2f;
             float halfY = sy / 2f;
